Tamper mode items can produce the constant name that goes into generated firmware configuration, but nothing turns such a name back into a mode. Anyone with an existing configuration must know the mapping by heart, and it is easy to get wrong because the ON mode is written as TAMPER_MODE_NORMAL. We want the tamper mode item to be obtainable from the constant name in the configuration, for all three modes. A name that matches none of them must be refused with an error that quotes it, never replaced by a guess. Existing values, names and generated output must stay as they are.

The class holds a tamper mode as an integer, with OFF, ON and INVERTED as 0, 1 and 2, and ToCString turns that integer into the name used in generated firmware configuration. That is a one-way street. The three names exist only as literals in the return statements of ToCString, so code that starts from a name and wants the mode has nothing to call, and would have to repeat the mapping somewhere else.

Repeating it elsewhere is a real risk because the mapping is not mechanical. Two of the names follow the pattern of the constants, TAMPER_MODE_OFF and TAMPER_MODE_INVERTED, but ON becomes TAMPER_MODE_NORMAL. The comment above ToCString calls this out. Someone writing a reader by analogy would look for TAMPER_MODE_ON, which this class never emits, and would miss the most ordinary setting. The knowledge belongs next to the forward conversion, so this class is where the reverse should live.

I want a static method, FromCString, that takes the name and returns a new OSDPTamperModeItem. Returning an item rather than a bare integer suits the existing callers: the OSDP sheet fills its combo box with items of this type and selects one by passing a freshly built item to SelectItem. A caller that has read a name can therefore hand the result over in the same way it hands over an item built from a stored integer today.

Writing the reverse switch with its own copies of the literals would work on the first day and drift later, since a spelling fixed in one direction could be forgotten in the other. So I move the three names into private string constants, C_NAME_OFF, C_NAME_ON and C_NAME_INVERTED, and let both directions use them. They can serve as case labels because they are compile-time constants. I keep them private, since the methods are the interface and no other code needs the raw names. I also considered looping over the known values and comparing each ToCString result, which avoids the constants, but it builds throwaway items and needs a separate list of modes to keep current. Two plain switches over shared names read more like the rest of the class.

An unrecognised name needs a decision. The comment in the default branch of ToCString says it throws rather than emitting a guessed constant, so that an unknown value stops code generation. The same reasoning holds in the other direction: falling back to OFF or ON would silently change how a device treats tampering. So FromCString throws an ApplicationException as well. Its message is worded as an unknown constant and includes the name in quotes, because here the bad input most likely comes from a configuration text and the person handling it needs to see what was read.

I keep the match exact. These are C identifiers, so case matters, and tamper_mode_off is not the same name as TAMPER_MODE_OFF. I do not trim blanks either; cutting the name out of a line of configuration is the job of whoever reads that line, and quoting the name in the message makes a stray space visible. A null name matches no case label and reaches the same default branch, where string concatenation treats it as empty, so it ends in the same exception with empty quotes and needs no separate check.

Two examples show the difference. For an item with Value 1, ToCString returns "TAMPER_MODE_NORMAL" now and returns the same text afterwards, only by way of C_NAME_ON. Going the other way with "TAMPER_MODE_NORMAL", there is no call to make at present, while FromCString yields an item whose Value is 1. With "TAMPER_MODE_ON" the new method throws, and the message reads Unknown tamper mode constant: "TAMPER_MODE_ON". That is the mistake I expect people to make, and it should be loud.

Nothing that callers do today changes. The integer constants keep their values, which matters because the sheet writes Value out under the key "TamperMode" and reads an integer back to build an item, so saved settings probably depend on those numbers. The names in generated output keep their exact spelling. The class summary and the comment on ToCString should mention the reverse conversion, so that whoever adds a fourth mode is led to both directions.

A test should pin the round trip for 0, 1 and 2: build the item, take its ToCString, pass that to FromCString and compare Value. That alone would not catch a misspelt shared constant, since both directions would agree on the wrong text, so the three names should also be asserted literally. Beyond that, "TAMPER_MODE_ON", a lower-case name, a name with a trailing space, an empty string and null should each raise ApplicationException, with the message checked for at least the first of them.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Selectable tamper mode value.
+    /// Selectable tamper mode value. Converts to a display text, and to and from the constant name
+    /// used in generated firmware configuration.
     /// </summary>
     public class OSDPTamperModeItem
     {
@@ -15,6 +16,14 @@
         public const int OFF = 0;
         public const int ON = 1;
         public const int INVERTED = 2;
+
+        /// <summary>
+        /// Constant names of the modes in generated firmware configuration. ToCString and
+        /// FromCString share them, so both directions always agree on the spelling.
+        /// </summary>
+        private const string C_NAME_OFF = "TAMPER_MODE_OFF";
+        private const string C_NAME_ON = "TAMPER_MODE_NORMAL";
+        private const string C_NAME_INVERTED = "TAMPER_MODE_INVERTED";
 
         /// <summary>
         /// Value is a public mutable field that feeds GetHashCode, so changing it on an item held
@@ -52,22 +61,46 @@
 
         /// <summary>
         /// Returns the constant name written into generated firmware configuration; ON maps to the
-        /// NORMAL constant, not an "ON" one.
+        /// NORMAL constant, not an "ON" one. FromCString is the reverse; a new mode has to be
+        /// added to both.
         /// </summary>
         public string ToCString()
         {
             switch (Value)
             {
                 case OFF:
-                    return "TAMPER_MODE_OFF";
+                    return C_NAME_OFF;
                 case ON:
-                    return "TAMPER_MODE_NORMAL";
+                    return C_NAME_ON;
                 case INVERTED:
-                    return "TAMPER_MODE_INVERTED";
+                    return C_NAME_INVERTED;
                 default:
                     // Throws rather than emitting a guessed constant, so an unknown value stops
                     // code generation.
                     throw new System.ApplicationException("Internal error: Unknown tamper mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for a constant name as written by ToCString, so the NORMAL constant
+        /// gives the ON item. The match is exact: case matters and blanks are not trimmed.
+        /// </summary>
+        /// <param name="name">constant name from a firmware configuration</param>
+        /// <returns>new item with the matching value</returns>
+        public static OSDPTamperModeItem FromCString(string name)
+        {
+            switch (name)
+            {
+                case C_NAME_OFF:
+                    return new OSDPTamperModeItem(OFF);
+                case C_NAME_ON:
+                    return new OSDPTamperModeItem(ON);
+                case C_NAME_INVERTED:
+                    return new OSDPTamperModeItem(INVERTED);
+                default:
+                    // Throws rather than picking a mode, so a misspelt name can not silently
+                    // change the tamper setting. A null name ends up here as well.
+                    throw new System.ApplicationException("Unknown tamper mode constant: \"" + name + "\"");
             }
         }
 
